The action that creates a service call line serial always presents its five user-defined fields as "User-defined field 1" to "User-defined field 5". Each site gives these fields its own meaning, so the person mapping data to them has to remember which number holds what. Let the code that sets up the action supply a label for any of the five, and have the field list report it. A field without a label, or with a blank one, should keep today's text. A field number outside 1 to 5 should be rejected. Parameter names, types and order must not change.

The field list for this action is built from literals. Its last five entries, I_vUSRDEFND1 to I_vUSRDEFND5, carry the labels "User-defined field 1" to "User-defined field 5". A label is the readable half of an entry, and for the other fields it says something: "Bin" or "Requester transaction" can be mapped without further help. For the user-defined five it only repeats the number already in the parameter name. The file cannot know better text, because the meaning of those fields is decided by whoever runs the system.

So the need is an input rather than better wording. I want the code that holds the action to be able to say that field 2 is, for example, "Warranty code", and to have GetFields report that. Everything else in those entries, meaning the parameter name, the string type and the false flag, belongs to the operation being called and has to stay as it is. I therefore limit the option to the label and to these five fields.

There are a few ways to take the input. The MetadataRequest passed to GetFields looks tempting, but the header says the overrides work without reading the request, and I would have to rely on it carrying labels, which I have no ground for. A constructor argument could upset whatever creates the action from its EntityAction attribute, which probably expects to build it without extra values. Callers can already rewrite the returned list, since a new one is made on each call, but then each of them has to find the entries and repeat the work. A public method on the action leaves construction alone and keeps the labels in one place.

I key the method by field number rather than by parameter name. With a name, a typing slip such as I_vUSRDEFN2 would either be ignored silently or need a lookup to catch it. With a number the check is a simple range: below 1 or above 5 throws ArgumentOutOfRangeException with a message giving the valid numbers. The labels sit in an array of five strings, indexed by number minus one, and a small private helper picks either the stored label or the standard one.

Take field 2 as an example. At present the entry for I_vUSRDEFND2 is always labelled "User-defined field 2", whatever the site uses it for. With the new lines, setting number 2 to "Warranty code" makes the next GetFields call give I_vUSRDEFND2 the label "Warranty code", while fields 1, 3, 4 and 5 still read "User-defined field 1" and so on. If nothing is set, all five labels come out exactly as they do today, because the standard text is composed from the same words and the number.

Blank input needs a rule. A null, an empty string or a run of spaces would leave an entry with no usable caption, so the helper treats all three as unset and returns the standard text. That also gives a way to undo a label: setting number 2 to an empty string brings back "User-defined field 2". Non-blank labels are passed through untouched, without trimming, so the caller sees what it supplied.

The labels belong to one instance of the action. If the routing creates a fresh action for each request, the label has to be set on that instance, and how long instances live still has to be checked where they are created. A list that was already returned does not change when a label is set later; the next call picks it up, and I say so in the comment on GetFields. The file header calls the field list fixed, which stops being quite true, so that sentence needs the exception for these labels.

Tests should pin down the default first: with no label set, the five entries keep their present names, labels and order. Then one label set on field 2 should alter that entry alone, and a blank one should restore the standard text. Numbers 1 and 5 should be accepted, 0 and 6 should throw. A last case can set a label on one instance and confirm that another instance still reports the standard labels.

@@ -1,7 +1,8 @@
 /*
  * Publishes the create operation taFSServiceCallLineSerial-create for the srv-service-call-line
  * entity, the serial counterpart of the lot action. The same two GpBaseAction overrides return
- * fixed metadata and a fixed field list without reading the request. Compared with the lot action,
+ * fixed metadata and a field list without reading the request. The list is fixed except for the
+ * labels of the user-defined fields, which can be set on the action. Compared with the lot action,
  * it adds customer number and address code and has no date, date-sequence or autocreate fields.
  */
 using lanleRa.ConnectorLib.Routing;
@@ -21,6 +22,33 @@
     [EntityAction("taFSServiceCallLineSerial-create", entity: "srv-service-call-line")]
     public class CreateServiceCallLineSerialAction : GpBaseAction
     {
+        private const int UserDefinedFieldCount = 5;
+
+        // Indexed by field number minus one; a blank entry means the standard label applies.
+        private readonly string[] userDefinedFieldLabels = new string[UserDefinedFieldCount];
+
+        /// <summary>
+        /// Sets the label that GetFields reports for one user-defined field of this instance.
+        /// A blank label brings the standard one back.
+        /// </summary>
+        /// <param name="number">Field number, 1 to 5, as in I_vUSRDEFND1 to I_vUSRDEFND5.</param>
+        /// <param name="label">Label that tells what the site keeps in the field.</param>
+        public void SetUserDefinedFieldLabel(int number, string label)
+        {
+            if (number < 1 || number > UserDefinedFieldCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"User-defined fields are numbered 1 to {UserDefinedFieldCount}.");
+            }
+
+            userDefinedFieldLabels[number - 1] = label;
+        }
+
+        private string GetUserDefinedFieldLabel(int number)
+        {
+            var label = userDefinedFieldLabels[number - 1];
+            return string.IsNullOrWhiteSpace(label) ? $"User-defined field {number}" : label;
+        }
+
         /// <summary>
         /// Returns a completed task with constant content; the request argument is not used.
         /// </summary>
@@ -32,7 +60,8 @@
         }
 
         /// <summary>
-        /// A new list is created on each call, so callers may change it freely.
+        /// A new list is created on each call, so callers may change it freely. Labels set for the
+        /// user-defined fields show up from the next call on; lists already returned keep theirs.
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
@@ -58,11 +87,11 @@
                 new FieldMetadata("I_vBIN", "Bin", FieldType.String, false),
                 new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.Integer, false) { ListItems = [new("0", "Create only"), new("1", "Update if exists"), new("2", "Create, do not update")] },
                 new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
-                new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false)
+                new FieldMetadata("I_vUSRDEFND1", GetUserDefinedFieldLabel(1), FieldType.String, false),
+                new FieldMetadata("I_vUSRDEFND2", GetUserDefinedFieldLabel(2), FieldType.String, false),
+                new FieldMetadata("I_vUSRDEFND3", GetUserDefinedFieldLabel(3), FieldType.String, false),
+                new FieldMetadata("I_vUSRDEFND4", GetUserDefinedFieldLabel(4), FieldType.String, false),
+                new FieldMetadata("I_vUSRDEFND5", GetUserDefinedFieldLabel(5), FieldType.String, false)
             };
         }
     }
